The repeat-count box does more work than it needs on every keystroke and every text change. Clearing the box or pasting letters relies on an exception being thrown and caught just to fall back to "1". A truncated paste is also checked twice. The box should react to typing without exceptions or duplicate checks, and its results must stay the same: digits only, at most three characters, capped at 254, and "1" for empty or non-numeric text.

Two handlers run on every interaction with the text box. MacTextBox_KeyDown decides whether a key is a digit. It does this by comparing e.Key against twenty separate enum values, one after another, in a single long condition. MacTextBox_TextChanged first truncates long text. It then calls Convert.ToInt16 inside a try block and resets the box to "1" in the catch for SystemException. That catch is not a rare error path. It runs whenever the user deletes the last digit, because empty text cannot be parsed. So a normal edit throws and unwinds a FormatException, which is the most expensive thing in the handler.

For the key filter, Key.D0 through Key.D9 are contiguous in the WPF Key enum, and so are Key.NumPad0 through Key.NumPad9. Two range checks accept exactly the same twenty keys as the twenty equality tests, in four comparisons at most. Every other key is still marked handled. For parsing, Int16.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16 on a string. Every input that made Convert throw now makes TryParse return false. With at most three characters, only format failures can happen, never overflow. The fallback to "1" and the cap at 254 therefore keep their exact meaning. I prefer TryParse to pre-checking the characters by hand, because it preserves the current culture and whitespace behaviour without my re-deriving it.

The truncation path also repeats work. Assigning MacTextBox.Text raises TextChanged again, and that nested call already parses and clamps the three-character text. After it returns, the outer call parses the same text a second time. I read Text once into a local. When truncation happens, I assign the shortened text and return at once, so the nested call alone handles the clamping. Returning is also required for correctness: otherwise the outer call would keep working with the stale, untruncated local. The summary comment currently says the second call makes no further change. That claim needs rewording, because after truncation the nested call is the one that may still clamp. For example, "9999" becomes "999" and then "254".

Some examples. Deleting the only digit used to leave "", make Convert.ToInt16 throw, and land on "1". Now TryParse returns false and the box lands on "1" without any exception. Pasting "1234" used to produce "123" with two parses, one nested and one outer. Now it produces "123" with one parse. Typing "300" gives "254" in both versions. Pressing a letter or Key.Space is still swallowed, and NumPad5 and D7 still pass.

A test should pin down a few cases. Empty text and "abc" should both become "1". "300" should become "254", and "9999" should end as "254". "254" and "0" should stay unchanged. Each of D0, D9, NumPad0 and NumPad9 should pass KeyDown, while keys just outside those ranges should be marked handled. OKB_MouseLeftButtonUp still relies on the text fitting in a byte, and these outcomes keep that guarantee.

@@ -83,59 +83,39 @@
         {
 
             // Only top-row and keypad digits pass; every other key is marked handled so the box
-            // ignores it.
-            if (e.Key == Key.D0 ||
-                e.Key == Key.D1 ||
-                e.Key == Key.D2 ||
-                e.Key == Key.D3 ||
-                e.Key == Key.D4 ||
-                e.Key == Key.D5 ||
-                e.Key == Key.D6 ||
-                e.Key == Key.D7 ||
-                e.Key == Key.D8 ||
-                e.Key == Key.D9 ||
-                e.Key == Key.NumPad0 ||
-                e.Key == Key.NumPad1 ||
-                e.Key == Key.NumPad2 ||
-                e.Key == Key.NumPad3 ||
-                e.Key == Key.NumPad4 ||
-                e.Key == Key.NumPad5 ||
-                e.Key == Key.NumPad6 ||
-                e.Key == Key.NumPad7 ||
-                e.Key == Key.NumPad8 ||
-                e.Key == Key.NumPad9)
-            {
-            }
-            else
+            // ignores it. Both digit groups are contiguous in the Key enum, so two range checks
+            // cover them.
+            Key key = e.Key;
+            if (!((key >= Key.D0 && key <= Key.D9) ||
+                  (key >= Key.NumPad0 && key <= Key.NumPad9)))
             {
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// Assigning Text here raises TextChanged again, but the new value passes both checks, so
-        /// the second call makes no further change.
+        /// Assigning Text here raises TextChanged again. After truncation that nested call does the
+        /// clamping; after clamping the new value passes both checks, so it makes no further change.
         /// </summary>
         private void MacTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = MacTextBox.Text;
             // With four or more characters the text is cut to its first three, for example "1234"
-            // becomes "123".
-            if (MacTextBox.Text.Length > 3)
+            // becomes "123". The nested TextChanged call then checks the shortened text.
+            if (text.Length > 3)
             {
-                MacTextBox.Text = MacTextBox.Text.Remove(3); 
+                MacTextBox.Text = text.Remove(3);
+                return;
             }
-            try
-            {
-                // "300" becomes "254". Empty or non-numeric text, such as after deleting every
-                // digit or pasting letters, makes Convert.ToInt16 throw, and the box falls back to
-                // "1".
-                if (Convert.ToInt16(MacTextBox.Text) > 254)
-                {
-                    MacTextBox.Text = "254"; 
-                }
-            }
-            catch (SystemException)
+            // "300" becomes "254". Empty or non-numeric text, such as after deleting every
+            // digit or pasting letters, fails to parse, and the box falls back to "1".
+            short value;
+            if (!Int16.TryParse(text, out value))
             {
                 MacTextBox.Text = "1";
+            }
+            else if (value > 254)
+            {
+                MacTextBox.Text = "254";
             }
         }
     }
